The look-direction buttons can only be used with the mouse. To change the view you have to move the pointer onto a button and left-click it, which is slow when you flip between views often. I'd like each direction button to also answer a keyboard key: the arrow keys for right, left, up and down, and Page Up and Page Down for front and back. A key press should behave exactly like clicking that button. Like clicks, it should be ignored in animation mode. One key press must not fire twice because a button and its label both listen for it.

Today the component does all its work from the object's name. In LateUpdate it checks that PlayMode is not AnimationMode, then waits for OnObject && Input.GetMouseButtonDown(0). It then walks a chain of name comparisons to pick a LookDirection. "Direction_Up" and "Dir_Up_Text" both give Top, and so on. After that it restores the emission colour if there is a material and sets ChangeCamPos to true. The mouse is the only trigger. Nothing in the class looks at the keyboard, so picking a view always means hovering a button first.

The natural place for a shortcut is this same class. Each instance already knows which direction it stands for, through its name. The direction and the key come from the same fact. So I resolve both once, in Start, and keep them on the instance, instead of comparing strings again on every click. A new method, ResolveDirection, holds the existing name chain. It sets a HasDirection flag, the BtnDirection value and a local key: RightArrow, LeftArrow, UpArrow, DownArrow, PageUp and PageDown, in the same order as the six directions. Names that match nothing leave HasDirection false and the key at KeyCode.None. Start calls it right after ObjName is set and before the "_Text" early return, so labels get their direction too.

I could also have added a separate keyboard script, or a shared table keyed by direction. But that would copy the name-to-direction mapping into a second place, and the two would drift apart. Keeping one mapping that feeds both the click path and the key path means the click behaviour can't change by accident. The click still sets the same LookDirection for the same names.

Buttons and their labels both carry this component. The "_Text" names appear in the same branches as the "Direction_" names. If both listened for UpArrow, one press would set LookDirection and ChangeCamPos twice. The values would be the same, so little harm would follow. It is still a double trigger I'd rather not have, and it would matter if the reaction ever stopped being idempotent. So ResolveDirection assigns ShortcutKey only when the name does not contain "_Text". Labels keep KeyCode.None and stay mouse-only, as they are today.

In LateUpdate the AnimationMode guard stays first, so shortcuts are ignored in animation mode the same way clicks are. I update the comment to say so. The trigger becomes a Clicked flag (the old hover-and-press test) ORed with KeyPressed. KeyPressed needs ShortcutKey to be something other than None and Input.GetKeyDown(ShortcutKey) to be true. Inside, LookDirection is set from BtnDirection only when HasDirection is true. The glow is reset, and ChangeCamPos is raised whether or not a direction matched, which keeps today's rule that any click raises it. Restoring OrigEmColor on a key press without hover does no harm unless another hovered button shares the material: if the pointer isn't on any button that uses that material, the material already holds the original colour. The header comment and the comment above the reset also need to mention the key path.

Take two examples. "Direction_Up" in a normal play mode: today, pressing the up arrow does nothing. Afterwards, Start gives it BtnDirection Top and ShortcutKey UpArrow. The press sets LookDirection to Top and ChangeCamPos to true, the same as a click. "Dir_Back_Text": today and afterwards, a click sets Backward. Pressing Page Down does nothing on the label, because its ShortcutKey is None. Only the "Direction_Back" button reacts. Components are also added at runtime to plain boxes whose names probably match none of these branches. They end up with HasDirection false and no key, and a click on them still only raises ChangeCamPos, as now.

Some edge cases. If several scenes or copies hold two "Direction_Up" buttons, both react to one key press with the same values, which is harmless. Other scripts may already use the arrow keys or the page keys for camera movement. That still has to be checked, and if they do, the key choice in ResolveDirection is the only place to change. The fields are private and no public names change. The AddComponent call on boxes keeps working unchanged, since the component still needs no setup from outside.

A test should pin down the following. Each "Direction_" name resolves to the expected LookDirection and key. "_Text" names resolve to the direction but to KeyCode.None. An unknown name gives HasDirection false and no key. A key press in AnimationMode changes nothing. A click on an unknown name still raises ChangeCamPos without touching LookDirection.

The moved chain keeps its exact string comparisons and branch order. The mapping from each name to each LookDirection is therefore the same as before; it only runs once per object instead of on every click.

@@ -2,7 +2,8 @@
  * Turns a scene object into a look-direction button. Start caches the object's name and, unless it
  * is a label, its shared material's emission color plus a full-brightness copy. The mouse
  * callbacks set a hover flag and swap the glow. LateUpdate reacts to a left press while hovered,
- * outside AnimationMode: it maps the name to a LookDirection and raises ChangeCamPos.
+ * or to the button's shortcut key, outside AnimationMode: it applies the LookDirection resolved
+ * from the name in Start and raises ChangeCamPos.
  */
 using UnityEngine;
 
@@ -12,9 +13,15 @@
     private Color ShineEmColor;
     private Material BtnMat;
     private bool OnObject = false;
+    // Direction this object stands for, resolved once from its name in Start.
+    private bool HasDirection = false;
+    private General_Definitions.LookDirections BtnDirection;
+    // Key that acts like a click on this button. Labels keep KeyCode.None.
+    private KeyCode ShortcutKey = KeyCode.None;
 
     void Start() {
         ObjName = gameObject.name;
+        ResolveDirection();
 
         // Label objects stop here and leave BtnMat null. They still react to clicks but never
         // glow, which is why every SetColor call checks BtnMat.
@@ -34,29 +41,53 @@
         ShineEmColor = Color.HSVToRGB(HSV.x, HSV.y, HSV.z);
     }
 
+    // Maps the object name to the direction it selects and, for buttons, to a shortcut key.
+    void ResolveDirection() {
+        KeyCode Key = KeyCode.None;
+        HasDirection = true;
+
+        if (ObjName == "Direction_Right" || ObjName == "Dir_Right_Text") {
+            BtnDirection = General_Definitions.LookDirections.Right;
+            Key = KeyCode.RightArrow;
+        } else if (ObjName == "Direction_Left" || ObjName == "Dir_Left_Text") {
+            BtnDirection = General_Definitions.LookDirections.Left;
+            Key = KeyCode.LeftArrow;
+        } else if (ObjName == "Direction_Up" || ObjName == "Dir_Up_Text") {
+            BtnDirection = General_Definitions.LookDirections.Top;
+            Key = KeyCode.UpArrow;
+        } else if (ObjName == "Direction_Down" || ObjName == "Dir_Down_Text") {
+            BtnDirection = General_Definitions.LookDirections.Bottom;
+            Key = KeyCode.DownArrow;
+        } else if (ObjName == "Direction_Front" || ObjName == "Dir_Front_Text") {
+            BtnDirection = General_Definitions.LookDirections.Forward;
+            Key = KeyCode.PageUp;
+        } else if (ObjName == "Direction_Back" || ObjName == "Dir_Back_Text") {
+            BtnDirection = General_Definitions.LookDirections.Backward;
+            Key = KeyCode.PageDown;
+        } else {
+            HasDirection = false;
+        }
+
+        // Labels get no key so that a label and its button do not both answer one key press.
+        if (!ObjName.Contains("_Text"))
+            ShortcutKey = Key;
+    }
+
     void LateUpdate() {
-        // Clicks are ignored while PlayMode is AnimationMode, and hovering does not light the
-        // button then.
+        // Clicks and shortcut keys are ignored while PlayMode is AnimationMode, and hovering does
+        // not light the button then.
         if (General_Definitions.Vars.PlayMode == General_Definitions.PlayModes.AnimationMode)
             return;
 
+        bool Clicked = OnObject && Input.GetMouseButtonDown(0);
+        bool KeyPressed = ShortcutKey != KeyCode.None && Input.GetKeyDown(ShortcutKey);
 
-        if (OnObject && Input.GetMouseButtonDown(0)) {
-            if (ObjName == "Direction_Right" || ObjName == "Dir_Right_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Right;
-            else if (ObjName == "Direction_Left" || ObjName == "Dir_Left_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Left;
-            else if (ObjName == "Direction_Up" || ObjName == "Dir_Up_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Top;
-            else if (ObjName == "Direction_Down" || ObjName == "Dir_Down_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Bottom;
-            else if (ObjName == "Direction_Front" || ObjName == "Dir_Front_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Forward;
-            else if (ObjName == "Direction_Back" || ObjName == "Dir_Back_Text")
-                General_Definitions.Vars.LookDirection = General_Definitions.LookDirections.Backward;
+        if (Clicked || KeyPressed) {
+            if (HasDirection)
+                General_Definitions.Vars.LookDirection = BtnDirection;
 
-            // The glow is cleared on any click, and ChangeCamPos is raised even when the name
-            // matches none of the branches above.
+            // The glow is cleared on any click or shortcut press, and ChangeCamPos is raised even
+            // when the name matched no direction.
             if (BtnMat != null)
                 BtnMat.SetColor("_EmissionColor", OrigEmColor);
             General_Definitions.Vars.ChangeCamPos = true;
